The tests for the PHP generators say little about the SOAP requests they produce. The WSDL check looks only for each operation's name, so a request that forgets one of its parameters still passes. The ticket and login switches are tested only with both on, and only for MySQL. Please have the tests confirm, for both databases, that every operation's request declares the parameters of its PHP method. They should also cover every combination of the two switches, including that nothing extra is sent or declared when a switch is off. SoapClient silently leaves out undeclared fields, so such mistakes surface late.

The weak spot is the WSDL half of the Generate helper. For each signature in Functions it cuts off the text before the parenthesis and searches for an opening `wsdl:operation` tag with that name. The PHP half compares the whole signature, parameters included, but the WSDL half throws the parameters away. The comment above Functions admits as much, saying the check reuses only the name.

That matters because of how the proxy works. A comment in the ticket and login test says SoapClient sends only what the request declares. If the WSDL lacks a field, the proxy can fill its array correctly and the value still never reaches the service. The DB class and the proxy can both look right while the call is broken, and the only file that would show it is the one checked least.

`GetCustomer($ID)` shows the difference. Under the present lines the WSDL passes as soon as it holds an operation tag named GetCustomer, even if the request has no ID field. Under the new lines the same entry gives the name GetCustomer and one parameter, ID, and the request's field list has to contain ID. `DownloadCustomerPhoto($transactionId, $startReadingAt, $maxBytesToRead, $ID)` goes from one name to four required fields, so losing startReadingAt would be caught.

The second gap is the switches. The present test sets supportTicket and userLogin to true together, on the MySQL generator alone. It therefore says nothing about a ticket without a login, a login without a ticket, or neither. A generator that tied both sets of fields to one switch would pass. So would one that always wrote them, since nothing asserts their absence. The PostgreSQL generator is not exercised with the switches in this test at all.

For the WSDL I prefer parsing to more text searches. A search for `name="ID"` over the whole file would succeed if any operation declared an ID, which is exactly the mistake I want to catch. The question is which request a field belongs to, and that needs structure. Loading the text into an XDocument answers it, and as a side effect shows that the file is well-formed XML, which a substring search cannot do. The existing text search for the operation tag stays, because it also pins the prefix and the form of the tag.

RequestFields looks for the one schema-level element that carries the operation's name and returns the names of the elements nested in it. This rests on the document style of SOAP, where the request is wrapped in an element named after the operation. The proxy's `array('ID'=>$ID)` and the `s:string` type in the expected text both point that way, so it is probably how the WSDL is built, but it still has to be checked against real output. I match on local names so that the test does not depend on namespace declarations. Assert.Single makes a missing or duplicated wrapper fail at that point rather than later with a confusing message.

I check that each parameter is among the fields instead of comparing the two lists for equality. Generate leaves the properties as it finds them, so if a ticket or login field were on by default, an exact comparison would fail for a reason that has nothing to do with parameters. The order of fields is also not something I want to fix here. The expected order of the PHP parameters remains pinned by the full signature search in the DB class.

Functions can stay the single source for both outputs. NameOf takes what precedes the parenthesis, and ParametersOf takes what follows it, drops the closing parenthesis, splits on commas and trims spaces and dollar signs. Every entry has at least one parameter, so there is no empty list to handle. A second table of field names would only be another thing to keep in step with the signatures.

For the switches, a theory fits better than several near-identical facts. Its eight rows are the four combinations for each of the two generators, and each row writes out the constructor arguments literally. Working those out from the booleans would repeat the generator's own logic in the test. With only the ticket on, the constructor must be `__construct($url, $ticket)`; with only the login on, it must be `__construct($url, $userid, $password)`. The both-on rows expect the same argument list as today.

The request text is built from the same pieces that the present expectation holds. With both switches on it comes to the identical string, carriage returns and tabs included, so that check loses nothing. With ticket true and login false it ends after the ticket line. A Contains on that shorter text would still pass if the login lines followed it, so I also assert that `$rv['ticket']`, `$rv['userid']` and `$rv['password']` occur in the proxy exactly when their switch is on. The neither-on rows assume the proxy still assigns its array to `$rv`, which is likely but needs confirming on a run.

The same rule applies on the WSDL side. For every entry in Functions, the fields ticket, userid and password must be declared when their switch is on and missing when it is off. The present check finds one password field anywhere in the file, so a WSDL that declares it for a single operation satisfies it. I keep that check for the rows with a login, because it also pins the field's type, and add the check per operation beside it.

The theory calls GeneratorTests.Generate directly, as the fact does now, and does not go through the local Generate helper. That helper loads its own generator and would give no chance to set the properties first. The rest is prose: the header describes a fact that sets the properties and the Functions comment says only names are reused, and both would be false, so they change too. If a row fails on first run, I would read the generated file before touching the expectation, since a missing field there is a real fault in the generator.

@@ -2,11 +2,14 @@
  * Tests the two PHP code generators by loading each by type name through the GeneratorTests
  * helpers, generating from the shared example model and searching the text of the files they
  * write. The Generate helper first checks the five file names and that every signature in
- * Functions appears both as a PHP method and as a WSDL operation. After that, the MySQL and
- * PostgreSQL facts look for lines specific to each database driver. One fact sets the ticket and
- * login properties before generating, and the last one calls the PHP5 expression writer directly.
+ * Functions appears both as a PHP method and as a WSDL operation whose request declares the same
+ * parameters. After that, the MySQL and PostgreSQL facts look for lines specific to each database
+ * driver. One theory runs both generators with every combination of the ticket and login
+ * properties, and the last fact calls the PHP5 expression writer directly.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 using LANNENEX.Code.PHP;
 using LANNENEX.Code.PHP.Generators;
 using LANNENEX.Engine;
@@ -19,13 +22,36 @@
     {
         /// <summary>
         /// Signatures expected in the DB class, with parameters in generated order. The WSDL check
-        /// reuses only the name before the parenthesis, so each entry covers both outputs.
+        /// takes the name before the parenthesis as the operation and the parameters, without
+        /// their dollar signs, as fields of its request, so each entry covers both outputs.
         /// </summary>
         static readonly string[] Functions = {
             "NewCustomer($Name)", "GetCustomer($ID)", "SetCustomer($ID, $Name, $Age, $Balance, $Rating, $Born, $Active, $Notes)",
             "DeleteCustomer($ID)", "ListCustomer($maxRowsToReturn)", "UploadCustomerPhoto($transactionId, $endOfTransaction, $ID, $Photo)",
             "DownloadCustomerPhoto($transactionId, $startReadingAt, $maxBytesToRead, $ID)", "CustomerOrders($maxRowsToReturn)",
             "NewOrderProduct($OrderID, $ProductID)", "ListOrderProduct($maxRowsToReturn)", "RenameCustomer($ID, $NewName)" };
+
+        static string NameOf(string function)
+        {
+            return function.Substring(0, function.IndexOf('('));
+        }
+
+        static string[] ParametersOf(string function)
+        {
+            return function.Substring(function.IndexOf('(') + 1).TrimEnd(')').Split(',').Select(p => p.Trim(' ', '$')).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the fields that the WSDL declares in the request of one operation. The request
+        /// is the schema's top-level element that has the name of the operation.
+        /// </summary>
+        static List<string> RequestFields(XDocument wsdl, string operation)
+        {
+            // Local names are enough here, so the test does not depend on the namespaces.
+            XElement request = Assert.Single(wsdl.Descendants().Where(e => e.Name.LocalName == "element"
+                && e.Parent.Name.LocalName == "schema" && (string)e.Attribute("name") == operation));
+            return request.Descendants().Where(e => e.Name.LocalName == "element").Select(e => (string)e.Attribute("name")).ToList();
+        }
 
         static Dictionary<string, string> Generate(string generator)
         {
@@ -37,7 +63,14 @@
             foreach (string function in Functions)
                 Assert.Contains("public function " + function, files["shp.DB.ShopService.php"]);
             foreach (string function in Functions)
-                Assert.Contains("<wsdl:operation name=\"" + function.Substring(0, function.IndexOf('(')) + "\">", files["shp.WSDL.ShopService.xml"]);
+                Assert.Contains("<wsdl:operation name=\"" + NameOf(function) + "\">", files["shp.WSDL.ShopService.xml"]);
+            XDocument wsdl = XDocument.Parse(files["shp.WSDL.ShopService.xml"]);
+            foreach (string function in Functions)
+            {
+                List<string> fields = RequestFields(wsdl, NameOf(function));
+                foreach (string parameter in ParametersOf(function))
+                    Assert.Contains(parameter, fields);
+            }
             return files;
         }
 
@@ -65,24 +98,49 @@
             Assert.Contains("$ConnectionResource = pg_connect(shp_ConnectionString);", files["shp.WS.ShopService.php"]);
         }
 
-        [Fact]
-        public void ProxySendsTheTicketAndLoginThatItIsGiven()
+        [Theory]
+        [InlineData("MySQLforPHP", false, false, "$url")]
+        [InlineData("MySQLforPHP", true, false, "$url, $ticket")]
+        [InlineData("MySQLforPHP", false, true, "$url, $userid, $password")]
+        [InlineData("MySQLforPHP", true, true, "$url, $ticket, $userid, $password")]
+        [InlineData("PostgresForPHP", false, false, "$url")]
+        [InlineData("PostgresForPHP", true, false, "$url, $ticket")]
+        [InlineData("PostgresForPHP", false, true, "$url, $userid, $password")]
+        [InlineData("PostgresForPHP", true, true, "$url, $ticket, $userid, $password")]
+        public void ProxySendsTheTicketAndLoginThatItIsGiven(string name, bool ticket, bool login, string arguments)
         {
-            ICodeGenerator generator = GeneratorTests.Load("LANNENEX.Code.PHP.Generators.MySQLforPHP");
+            ICodeGenerator generator = GeneratorTests.Load("LANNENEX.Code.PHP.Generators." + name);
             PHPProperties properties = (PHPProperties)generator.GeneratorProperties;
             // Both switches are set on the loaded generator's own properties object before it
             // generates, so this run's output reflects them.
-            properties.supportTicket = true;
-            properties.userLogin = true;
+            properties.supportTicket = ticket;
+            properties.userLogin = login;
             Dictionary<string, string> files = GeneratorTests.Generate(generator, GeneratorTests.Example());
             string proxy = files["shp.Proxy.ShopService.php"];
-            Assert.Contains("public function __construct($url, $ticket, $userid, $password)", proxy);
+            Assert.Contains("public function __construct(" + arguments + ")", proxy);
             // The expected text includes the CRLF and tab characters, so line endings and
             // indentation are pinned. The call's own argument comes first, followed by ticket,
-            // userid and password in that order.
-            Assert.Contains("$rv = array('ID'=>$ID);\r\n\t\t$rv['ticket'] = $this->ticket;\r\n\t\t$rv['userid'] = $this->userid;\r\n\t\t$rv['password'] = $this->password;\r\n", proxy);
+            // userid and password in that order, each only when its switch is on.
+            string request = "$rv = array('ID'=>$ID);\r\n";
+            if (ticket)
+                request += "\t\t$rv['ticket'] = $this->ticket;\r\n";
+            if (login)
+                request += "\t\t$rv['userid'] = $this->userid;\r\n\t\t$rv['password'] = $this->password;\r\n";
+            Assert.Contains(request, proxy);
+            Assert.Equal(ticket, proxy.Contains("$rv['ticket']"));
+            Assert.Equal(login, proxy.Contains("$rv['userid']"));
+            Assert.Equal(login, proxy.Contains("$rv['password']"));
             // SoapClient sends only what the request declares
-            Assert.Contains("name=\"password\" type=\"s:string\"", files["shp.WSDL.ShopService.xml"]);
+            if (login)
+                Assert.Contains("name=\"password\" type=\"s:string\"", files["shp.WSDL.ShopService.xml"]);
+            XDocument wsdl = XDocument.Parse(files["shp.WSDL.ShopService.xml"]);
+            foreach (string function in Functions)
+            {
+                List<string> fields = RequestFields(wsdl, NameOf(function));
+                Assert.Equal(ticket, fields.Contains("ticket"));
+                Assert.Equal(login, fields.Contains("userid"));
+                Assert.Equal(login, fields.Contains("password"));
+            }
         }
 
         [Fact]
